Looking at a PhysicalPerson should not change what it serializes to, and neither should a rejected assignment. Today, reading an unset Position turns it into an empty string, so an empty Position element is written afterwards. A PersonName value set by path has a similar flaw: if the assignment fails, an empty name is left behind and is written too.

An unset Position should still read as "", but must otherwise behave as if it had never been read. A failed assignment must leave an unset name unset, and the same exception must still reach the caller. Reading PersonName directly keeps working as it does now.

The class separates values for callers from values for serialization. The public properties never hand out null, while the XML_ twins return the raw fields, so a part nobody has touched stays null and is omitted. That only works if the fields change when somebody really supplies data. In two places they change without that happening.

The first is the Position getter. When the field is null or empty it assigns "" to the field and then returns it, and its own comment says that XML_Position returns "" from then on. Take a fresh PhysicalPerson: XML_Position is null. Read Position once, perhaps just to display it, and the result is "", but XML_Position is now "" as well and the serializer writes an empty element. With the new getter the same read still returns "", the field remains null, and the element stays out of the output. A stored value such as "konateľ" comes back the same under both.

The getter only has to coalesce null to "" on the way out. An already empty field returns "" anyway, so nothing is lost by dropping the IsNullOrEmpty test. I considered making XML_Position turn "" into null instead, but that would also discard an empty string that someone set deliberately or that came from a loaded document. Unset and explicitly empty are different states, and the field can already hold both, so the right place to stop the damage is the read.

This has a small effect on the setter, which compares the raw field with the incoming value. Today, after a read, assigning "" is ignored because the field is already "", while assigning null counts as a change. Once reads leave the field alone, assigning "" to an unset position stores it and goes through the change branch, and assigning null does nothing. That is how an object whose Position was never read already behaves, so the outcome no longer depends on whether somebody looked first. A control that writes "" back will still produce an empty element, but that is a genuine write.

The second place is the PersonName case in SetFieldValue. It goes through the public getter, which creates and keeps a PersonName before the nested SetFieldValue has accepted anything. Suppose the name is unset and the remaining path names an element that PersonName does not know. The nested call probably throws, as this class does for unknown elements, and the catch block rethrows. By then the field already holds an empty name, so a caller that handles the error and carries on serializes a PersonName nobody filled in. With the new order the exception is the same, but the field is still null afterwards.

I do this by filling a local PersonName first and storing it only once the nested call returns. Resetting the field in the catch block would also work, but it would need to remember whether the name existed beforehand, and the empty object would be reachable in the meantime. If a name already exists, the call goes straight to it, so its other values are kept and a failure there leaves it to PersonName. I store the new object directly in the field, because creation through the getter raises no notification today and I don't want to add one.

Reading PersonName directly has the same kind of side effect, and I am leaving that alone. Callers need the returned object to be the one that is kept, otherwise setting a part on it would be lost. Omitting it while empty would require knowing what empty means for PersonName, which is that class's business. The header comment should state this difference plainly, since the two properties no longer behave alike.

Tests should pin down that XML_Position is null after reading an unset Position, and that an explicit "" is still returned by it. For paths, a rejected PersonName assignment on a fresh object should throw and leave XML_PersonName null, a successful one should make it available, and a rejected one on an existing name should keep the same instance. The enclosing form class forwards the rest of a path through SetFieldValue on its PhysicalPerson property, and since the signature and exceptions stay as they are, that call needs no change.

@@ -2,9 +2,11 @@
  * Describes a physical person as a PersonName element followed by a Position string, serialized in
  * that Order under the element name PhysicalPerson. The public properties create an empty
  * PersonName or substitute "" when unset. The XML_ twins return the raw fields, so untouched parts
- * are null and omitted. ValidateValue checks both parts as optional single occurrences, with
- * Position capped at 1023 characters. SetFieldValue forwards a PersonName path to that object and
- * assigns Position directly.
+ * are null and omitted. Reading Position does not count as touching it, but reading PersonName
+ * does, because the created object is kept. ValidateValue checks both parts as optional single
+ * occurrences, with Position capped at 1023 characters. SetFieldValue forwards a PersonName path
+ * to that object, keeps a newly created one only when the assignment succeeds, and assigns
+ * Position directly.
  */
 namespace dalrenix.Nases.UPVS.Forms.ELVOLIO {
     using System;
@@ -61,10 +63,9 @@
         [XmlIgnore]
         public string Position {
             get {
-                // Null and "" both become "" in the field, which also makes XML_Position return ""
-                // afterwards.
-                if (string.IsNullOrEmpty(_position)) _position = "";
-                return _position;
+                // An unset position reads as "" but the field stays null, so reading it does not
+                // make XML_Position serialize an empty element.
+                return _position ?? "";
             }
             set {
                 if (_position != value) {
@@ -109,9 +110,9 @@
             try {
                 PELROTIX.TypeExtensions.XmlSplitPath xmlPath = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(xmlValuePath);
                 switch (xmlPath.NextXmlElementName) {
-                    // The getter creates a PersonName if none exists, then the rest of the path is
-                    // handed to its SetFieldValue.
-                    case n_PersonName: this.PersonName.SetFieldValue(xmlPath.XmlValuePath, value); break;
+                    // The rest of the path is handed to the SetFieldValue of the PersonName. If none
+                    // exists, one is created but kept only when the assignment succeeds.
+                    case n_PersonName: SetPersonNameFieldValue(xmlPath.XmlValuePath, value); break;
                     // Cast directly, so a non-string value throws InvalidCastException.
                     case n_Position: this.Position = (string)value; break;
                     // Other element names throw with the current and requested names in the
@@ -123,5 +124,19 @@
                 throw;
             }
         }
+
+        private void SetPersonNameFieldValue(string xmlValuePath, object value) {
+            if (_personName != null) {
+                _personName.SetFieldValue(xmlValuePath, value);
+                return;
+            }
+            // The new name is filled before it is stored. If the path or the value is rejected, the
+            // exception leaves the field null and no empty PersonName element is serialized.
+            PersonName personName = new PersonName();
+            personName.SetFieldValue(xmlValuePath, value);
+            // Stored directly, so creating the name raises no notification here, the same as in
+            // the PersonName getter.
+            _personName = personName;
+        }
     }
 }
